The color, statistic and clip/shift/scale wrappers hand out their native object only as a typed pointer, so every caller that just wants to store it, compare it or use it as a lookup key has to be compiled as unsafe code. Let ordinary safe code obtain the native address from these three wrappers as well. The existing typed pointer access must keep working unchanged.

Each of the three wrappers keeps a private typed pointer and has one public way to reach it here, a virtual unmanaged() that returns that pointer as it is. A pointer type in the return value means the call itself needs an unsafe context. That is fair for code that goes on to call native functions, but a burden for code that only wants to know which native object a wrapper stands for. Pointer types also cannot be generic type arguments, so a caller cannot key a dictionary or fill a list with the result without converting it first.

The need is a practical one, because the wrapper object is a poor stand-in for the native object. Feature and WellPick both build a new Color around a native pointer when they return one, so two Color references can differ while the native object behind them is the same. The address is what tells them apart or matches them up. IntPtr is the natural type for it: it is as wide as a pointer, can be used in safe code and in generics, and the program already turns such values back into typed pointers when it builds Statistic wrappers.

I add a method named unmanagedAddress() to each of the three classes, next to unmanaged(). Changing the return type of unmanaged() would break every native call that takes its result, so that stays as it is. The new method calls unmanaged() and does not read the field, so a subclass that overrides the pointer access gets a matching address without overriding two things. It keeps the lower-case method naming and the Description attribute of its neighbour. The unsafe modifier covers only the cast in the body; with IntPtr in the signature, callers need no unsafe context. I write System.IntPtr in full, since it is the one type needed from that namespace. I leave the interfaces alone, because extending them would oblige any other implementer to follow.

Take a Color whose pointer is 0x1000. Today unmanaged() gives a galrinia_Color* with that value, and safe code cannot make the call at all. With the new method, unmanaged() gives the same pointer, and unmanagedAddress() gives an IntPtr of 0x1000 that safe code can hold. If the pointer is null, unmanaged() returns null as now and unmanagedAddress() returns IntPtr.Zero, which is not an error. Two empty wrappers therefore share the same address, so a caller using it as a key should test for zero first. The address is also only a number: it does not keep the native object alive, and I say so in the comments.

A test should pin down, for each of the three classes, that a wrapper built around a known pointer returns that same value as an IntPtr, that a null pointer comes back as IntPtr.Zero, and that two wrappers around one pointer return equal addresses. The calling test method should be free of unsafe where it reads the address, since that is the point of the addition. The partial classes have further members elsewhere, so I still have to check that none of them already uses the new name.

@@ -25,6 +25,16 @@
         {
             return _unmanaged;
         }
+
+        /// <summary>
+        /// The same address as unmanaged(), for callers outside an unsafe context; IntPtr.Zero when
+        /// that pointer is null. Holding it does not keep the native object alive.
+        /// </summary>
+        [Description("Returns the address of the (unmanaged) wrapped galrinia_Color object.")]
+        public virtual unsafe System.IntPtr unmanagedAddress()
+        {
+            return (System.IntPtr)unmanaged();
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -37,6 +47,16 @@
         {
             return _unmanaged;
         }
+
+        /// <summary>
+        /// The same address as unmanaged(), for callers outside an unsafe context; IntPtr.Zero when
+        /// that pointer is null. Holding it does not keep the native object alive.
+        /// </summary>
+        [Description("Returns the address of the (unmanaged) wrapped galrinia_Statistic object.")]
+        public virtual unsafe System.IntPtr unmanagedAddress()
+        {
+            return (System.IntPtr)unmanaged();
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -48,6 +68,16 @@
         public virtual unsafe galrinia_ClipShiftScaleAttributes* unmanaged()
         {
             return _unmanaged;
+        }
+
+        /// <summary>
+        /// The same address as unmanaged(), for callers outside an unsafe context; IntPtr.Zero when
+        /// that pointer is null. Holding it does not keep the native object alive.
+        /// </summary>
+        [Description("Returns the address of the (unmanaged) wrapped galrinia_ClipShiftScaleAttributes object.")]
+        public virtual unsafe System.IntPtr unmanagedAddress()
+        {
+            return (System.IntPtr)unmanaged();
         }
     }
 
